Reading the calibration procedures and reports from the instrument can take a long time when it holds many of them, and the wait window offers no way out: its cancel button is hidden and the read always runs to the end. Users should be able to stop the read and keep whatever has already been read, with the window closing promptly.

GetInstrCalibProcList opens a modal wait window and starts a background worker. Before that, it hides the window's cancel button with SetCancelButtonVisibility(false). The worker, bw_CalibProcListWait_DoWork, loops over every procedure the instrument listed. For each one it reads the procedure and its reports, and it sleeps 500 ms after each procedure that reads back. It also sleeps 500 ms before the loop and 1000 ms after it. With twenty procedures that is at least ten seconds of sleeping alone, on top of the instrument traffic. The user can only watch the progress bar. Nothing in the loop looks at a cancel request, so showing the button alone would not be enough.

The wait form already exposes IsCancelRequested(), and the file already calls the form from the worker thread through SetMessage. The cleanest way is for the worker to poll that request at the top of each pass, before the next procedure is read. When it is set, the worker sets eventarg.Cancel and breaks. I prefer this to BackgroundWorker.CancelAsync, because that would need a handler on the form's cancel button to forward the request, and the form already keeps the flag itself. Setting DoWorkEventArgs.Cancel does not need WorkerSupportsCancellation, which only governs CancelAsync, so that setting stays false. RunWorkerCompleted does not read e.Result, so a cancelled completion closes the window just as before. I still need to check that the form's cancel button only raises the flag and does not close the dialog itself. If it closed the dialog, ShowDialog would return while the worker is still filling _instrCalibProcList.

Because the check sits at the start of a pass, a procedure already being read is finished, together with its reports, and added to _instrCalibProcList. Procedures not yet reached are left out, just as ones that fail to read are today. The callers, for example the delete handler that calls GetInstrCalibProcList and then DisplayCalibProcListPanel on _instrCalibProcList, therefore show a shorter but consistent list. If the user cancels during the first 500 ms sleep, the list ends up empty. The closing 1000 ms pause only lets the user see the final progress. After a cancel it is skipped so the window goes away quickly. The comment at the head of DoWork has to mention the polling, and the button has to become visible.

Take an instrument listing 4 procedures, all readable, and a cancel requested while the second one is being read. Today all 4 are read, progress reaches 100 %, and the list holds 4 elements. With the change, the second procedure completes at 50 %. The check at the top of the third pass sees the request, and the list holds 2 elements. If the user never presses cancel, every pass finds no request, all 4 are read, and the 1000 ms pause still runs, so behaviour is unchanged.

A test should pin down that a cancel requested after the first procedure leaves exactly one element in _instrCalibProcList, that it carries that procedure's reports, and that RunWorkerCompleted reports Cancelled. A run without cancel should still yield the full list.

@@ -275,7 +275,9 @@
             //ouvre la fenêtre d'attente de la récupération des CalProcs et CalReports au multimêtre
             _frmCalibProcListWait_nProc = 0;
             _frmCalibProcListWait = new FrmProgressing();
-            _frmCalibProcListWait.SetCancelButtonVisibility(false);
+            // The cancel button lets the user stop a long read; the worker polls the request
+            // between procedures and keeps what it has read so far.
+            _frmCalibProcListWait.SetCancelButtonVisibility(true);
             _frmCalibProcListWait.Title = DatacalApp.Title + " : " + Resource.IDS_FORMAT_DISP_CALIB_PROCS_AND_REPORTS + "...";
             
             _frmCalibProcListWait_bworker = new BackgroundWorker();
@@ -300,13 +302,21 @@
         // boucle de récupération des CalibProc et CalibReport dans le multimêtre
         private void bw_CalibProcListWait_DoWork(object sender, DoWorkEventArgs eventarg)
         {
-            // Runs on the worker thread. It fills _instrCalibProcList and calls SetMessage on the
-            // wait form directly from this thread.
+            // Runs on the worker thread. It fills _instrCalibProcList and calls SetMessage and
+            // IsCancelRequested on the wait form directly from this thread.
             int percentProgress = 0;	//doit se charger de lire les données dans la liste et la remplir
             //Read InstrCalibProcList
             System.Threading.Thread.Sleep(500);
             foreach (CalibrationProc tempCalibProc in _frmCalibProcListWait_tempListProc)
             {
+                // A cancel request is honoured before the next procedure is read, so a procedure
+                // already being read is finished and kept. Procedures not reached are left out of
+                // _instrCalibProcList, as if the instrument had not returned them.
+                if (_frmCalibProcListWait.IsCancelRequested())
+                {
+                    eventarg.Cancel = true;
+                    break;
+                }
                 // Only procedures that read back with result 0 are counted toward progress and
                 // added to the list. For example, with 4 in the list and 3 read, progress ends at
                 // 75%.
@@ -348,7 +358,10 @@
                     _instrCalibProcList.Add(CPelem);	//on en profite pour ajouter ici notre Calibproc elem!
                 }
             }
-            System.Threading.Thread.Sleep(1000);
+            // The final pause only lets the user see the full progress; it is skipped after a
+            // cancel so the window closes promptly.
+            if (!eventarg.Cancel)
+                System.Threading.Thread.Sleep(1000);
         }
         private void bw_CalibProcListWait_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
